An event binding can give a newly attached engine outdated values. Once a binding is attached, its getters report what the engine holds, including changes made directly on the engine. Attaching the binding again, to another engine or to the same one, pushes the binding's own older copies instead, so those changes are silently lost or reverted.

Attaching a binding that already has an engine should carry over the summary, description, location, category and priority that its getters report at that moment. The first attachment of a binding should work as it does today.

ComponentBinding holds event values in two places. Before an engine is attached, the cached fields are all there is. Afterwards GetSummary returns target.GetSummary(), and its comment says outright that the engine is the source of truth and that the cached summary may be stale. ApplyTo does not follow that rule. It assigns the new engine to target straight away and then pushes the cached values, as the closing SetCategory(category) call shows. Nothing asks the previous engine what it holds before the reference to it is overwritten.

The cache keeps up only with changes that go through this binding's own setters. SetSummary updates the engine and then the local copy, and its comment concludes that a later ApplyTo carries the latest values. That holds only if nobody else touches the engine. A direct call on the engine, or a second binding attached to the same one, changes the value without this binding's cache noticing. The getter then reports the new value while the cache keeps the old one, and ApplyTo picks the wrong one of the two.

Take a binding whose summary is set to "Draft" and which is attached to engine A. Someone calls SetSummary("Final") on A directly, and the binding's GetSummary returns "Final". Attaching the binding to engine B today pushes "Draft", so B holds "Draft" and the binding's own GetSummary falls back to "Draft" as well. With the change, ApplyTo first reads "Final" from A into the cache, B receives "Final", and the getter gives the same answer before and after the move.

Attaching to the same engine goes wrong in the same way. If the binding's priority is set to 1, it is attached to A, and A is then set to 5 directly, a second ApplyTo(A) writes 1 back over the 5. Reading the values first means 5 is captured and 5 is written, so the engine keeps its state. One consequence deserves to be stated: code that clears an engine and then applies the binding again in order to restore the old values will no longer get them back. The getters already report the cleared values at that point, so I consider carrying those over the consistent behaviour, but any caller that does this still has to be checked for.

The fix belongs in ApplyTo, because that is the one moment when the cached values matter again for an attached binding. I considered refreshing the cache inside each getter, but that would only help if somebody happened to read every property before moving the binding, and it would give plain reads a side effect. Skipping the push when the engine is the one already attached would cover the second example and leave the first broken. A small private method that reads all five values from the current target, called just before target is replaced, covers both.

The guard on target keeps first attachment as it is: with no engine yet there is nothing to read, and the cached values are pushed as before. A null argument still leaves target null and throws at the first Set call. The difference for a binding that was attached is that its cache then holds the engine's last values rather than older ones, which is the better state to be left in. The comment about the null case says target is assigned first, and that wording has to be adjusted because the refresh now precedes it.

The comments in SetSummary and GetSummary need to match too. The first credits the local copy alone with carrying the latest values, which is the mistaken assumption behind this bug. The second should say how long the staleness lasts. I am leaving the setters' local write in place, since the getters depend on it while no engine is attached. The engine's getters probably return what was last set; if the engine normalises a value, the normalised form is what moves across, which again matches what the binding reports.

A test should attach a binding to one engine, change all five values directly on that engine, attach the binding to a second engine and check each value there, because a single forgotten property would otherwise go unnoticed. It should also attach to the same engine twice with a direct change in between and expect the change to survive. A last case should set values on an unattached binding and confirm that the first ApplyTo still pushes exactly those.

@@ -122,9 +122,16 @@
 		//  instance to control its behavior
 		public void ApplyTo(CalDAVEngine engine)
 		{
-			// The engine must be non-null: target is assigned first, so a null argument leaves
-			// target null and throws at the first Set call. The cached values are pushed in the
-			// order location, description, priority, summary, category.
+			// An engine that is already attached may have been changed directly, or through
+			// another binding, since the values were cached. Its current values are taken over
+			// first, so that what the getters report now is what gets pushed below. This also
+			// holds when engine is the one already attached.
+			if (target != null)
+				CaptureFromTarget();
+
+			// The engine must be non-null: target is assigned before the first Set call, so a
+			// null argument leaves target null and throws there. The cached values are pushed in
+			// the order location, description, priority, summary, category.
 			target = engine;
 
 			//   we want the engine instance to have the same properties that
@@ -136,6 +143,19 @@
 			target.SetCategory(category);
 		}
 
+		/// <summary>
+		/// Overwrites all five cached values with the ones the attached engine holds now; only
+		/// valid while target is non-null.
+		/// </summary>
+		private void CaptureFromTarget()
+		{
+			location = target.GetLocation();
+			description = target.GetDescription();
+			priority = target.GetPriority();
+			summary = target.GetSummary();
+			category = target.GetCategory();
+		}
+
 		public CalDAVEngine GetTarget()
 		{
 			return target;
@@ -144,8 +164,9 @@
 
 		public void SetSummary(string summary)
 		{
-			// The engine is updated first and the local copy after. Keeping the local copy means a
-			// later ApplyTo to another engine carries the latest values.
+			// The engine is updated first and the local copy after. The local copy serves the
+			// getters while no engine is attached and is what the first ApplyTo pushes; a later
+			// ApplyTo refreshes it from the attached engine before using it.
 			if (target != null)
 				target.SetSummary(summary);
 
@@ -190,7 +211,8 @@
 		public string GetSummary()
 		{
 			// Once attached, the engine is the source of truth, so a change made directly on the
-			// engine shows here even though the cached summary is stale.
+			// engine shows here even though the cached summary stays stale until the next
+			// ApplyTo or SetSummary.
 			if (target != null)
 				return target.GetSummary();
 
